Boat scripts share state through the static flags in BoatVars, but the only way to learn that something changed, like the player boarding, the boat leaving a trigger or the boat starting to fly, is to poll every frame and compare with a remembered value. Each script that cares about a transition has to duplicate that bookkeeping. BoatVars should announce changes itself. Each flag and the current boat path should notify listeners only when its value actually changes, including when everything goes back to its starting values on destroy. Reads and writes must behave exactly as they do today.

BoatVars is a static blackboard. Six bools and one path reference live in private static fields, and each sits behind a public static property whose setter assigns the value and does nothing else. Scripts write through those setters and read through the getters. Nothing in between lets one script learn that another has just changed a value. A consumer that wants to act on the moment IsPlayerOnBoat turns true has to keep last frame's value and compare it itself. The only transition BoatVars knows about is its own Reset, and that change is silent too.

Writers do not only set these values on events. BoatController probably assigns IsBoatFlying from a position comparison every frame, and it sets IsPlayerFollowingBoat to true with no check of the current value. Polling consumers therefore cannot treat "I saw a write" as "something changed". They have to compare values. Any notification mechanism I add has the same problem in reverse: if it fires on every write, a per-frame assignment of IsBoatFlying would fire every frame and be worse than useless. So the core rule is to notify only when the stored value differs from the new one.

I am adding one public static event per piece of state: PlayerOnBoatChanged, PlayerFollowingBoatChanged, BoatOnPathChanged, PlayerInTriggerChanged, BoatInTriggerChanged and BoatFlyingChanged, each typed System.Action<bool>, plus BoatPathChanged typed System.Action<AttachBoatToPath>. Each handler receives the new value. I considered a single StateChanged event carrying an enum of which field moved, but every subscriber would then need a switch and would still have to read the property to get the value. Separate events keep a subscriber to one flag from being woken for the other six, and they match the one-property-per-flag shape the class already has. I write System.Action fully qualified so the file still needs only its existing UnityEngine import.

To keep the six bool setters from growing into six copies of the same block, a private static SetFlag takes the backing field by ref, the new value and the handler. It returns early when the field already equals the value. Otherwise it stores the value and, if the handler is not null, invokes it. Passing the event into the helper works because a field-like event is an ordinary delegate field inside its own class. Passing it also hands the helper a snapshot, so a subscriber removing itself during the call cannot cause a null invocation. The store happens before the invoke, so a handler that reads the property, or any other property, sees the new value.

The BoatPath setter gets the same treatment by hand, because its type is not bool. Here I use ReferenceEquals instead of ==. AttachBoatToPath is a component, so == goes through Unity's overloaded equality, under which a destroyed path compares equal to null. With ==, assigning null over a destroyed path would count as "no change", skip the store, and leave the dead reference in the field. Today the setter always stores whatever it is given. ReferenceEquals keeps that storage behaviour identical: the field ends up holding exactly what was assigned. It also means clearing a destroyed path is reported as a change, which is what a listener tracking the path wants.

Reset needs more thought than the setters. It currently writes the backing fields directly: six flags back to false or true as the field initializers say, boatPath to null and boatOnPathPosition to zero. It then returns true. If I simply routed each of those writes through the setters, listeners would be called partway through the reset. A PlayerOnBoatChanged handler that also checks IsBoatInTrigger would see the old trigger value, because that flag has not been reset yet. So Reset first captures the six old flags and the old path in locals. It then performs the same assignments it does today, in the same order, and only afterwards raises the events for the values that actually moved. A small Notify helper compares before and after and invokes the handler when they differ. The path gets the same comparison with ReferenceEquals. Every listener therefore observes a fully reset state. The return value stays true, the non-event writes stay exactly as they are, and boatOnPathPosition has no event because nothing outside the class can read it.

Take a concrete case. The player is on the boat and the boat has just left a trigger, so isPlayerOnBoat is true and isBoatInTrigger is false, and the BoatVars object is destroyed. Today OnDestroy calls Reset, the fields become false and true, and nobody is told. With the change, the fields are set the same way, then PlayerOnBoatChanged is raised with false and BoatInTriggerChanged with true. PlayerInTriggerChanged is not raised, because that flag was already true. If isBoatOnPath was false and boatPath null, neither of their events fires either.

A second case covers the setters. isPlayerOnBoat starts false. The first assignment of true stores it and raises PlayerOnBoatChanged once with true. A second assignment of true, which today is an indistinguishable repeat write, finds the field equal and raises nothing. Assigning false then raises the event again with false. For IsBoatFlying written each frame with the same value, subscribers hear nothing until the comparison flips.

Callers see no difference in what they read or write. AttachBoatToPath's assignments of BoatPath, IsBoatOnPath, IsBoatInTrigger and IsPlayerInTrigger still land in the same fields. BoatTrigger's write of false still clears the flag. The test that attaches BoatVars and then asserts IsPlayerFollowingBoat and IsPlayerInTrigger still reads the same values. The getters are untouched, and no name that other files use changes. The only new public surface is the seven events, and a script that never subscribes pays one equality check per write.

One risk comes with static events: subscriptions outlive the subscriber. A component that subscribes and is then destroyed stays in the invocation list, and with a scene reload it would be called as a destroyed object. I am not going to clear the events in Reset. Reset runs from OnDestroy, and Unity may also call a method of that name on the component in the editor. Wiping every subscriber there would silently drop listeners that belong to objects which are still alive. Instead the comment on the events says that subscribers live in static fields and should unsubscribe in their own OnDestroy, the same way the header already explains the static lifetime of the flags.

Re-entrancy is worth naming. A handler may itself assign a property. Because SetFlag stores before invoking, the nested write compares against the already updated field and raises its own event inside the outer call. Nothing loops unless a handler toggles, directly or through other handlers, the very flag it is listening to. Inside Reset, a handler that sets a flag simply leaves that flag changed after the reset, which is that handler's choice.

The comments must stay true. The file header gains a sentence saying that every flag and the boat path raise a change event only when a value really changes. The summary on Reset now says that it mirrors the field initializers and then raises the events for values that moved, once everything is back in place, and that the returned bool is still always true. The note about both in-trigger flags starting true stays valid and is not touched.

Tests should pin down the rules above. One subscribes to PlayerOnBoatChanged, assigns true twice and false once, and expects exactly two calls with true then false. A second sets IsPlayerOnBoat true and IsBoatInTrigger false, destroys the BoatVars object, and inside the PlayerOnBoatChanged handler asserts that IsBoatInTrigger already reads true, while expecting no PlayerInTriggerChanged call. A third sets BoatPath to a path, then to null, and expects two BoatPathChanged calls with the path and then null. Each test unsubscribes afterwards so the static events do not leak into the next.

@@ -2,7 +2,8 @@
  * Keeps boat and player state in static fields, so scripts can share it without references to one
  * another. Awake records the player and boat objects, so scripts that read PlayerObject in Start
  * depend on it running first. OnDestroy calls Reset to return the flags to their starting values,
- * leaving the two objects set.
+ * leaving the two objects set. Every flag and the boat path also has a change event, raised only
+ * when a value actually changes, so scripts can react to transitions instead of polling each frame.
  */
 using UnityEngine;
 
@@ -23,6 +24,35 @@
 	private static bool isBoatFlying = false;
 	private static AttachBoatToPath boatPath = null;
 	private static Vector3 boatOnPathPosition = Vector3.zero;
+
+	/// <summary>
+	/// Raised after a flag or the boat path takes a new value; assigning the value it already holds
+	/// raises nothing. Subscribers live in static fields, so they should unsubscribe in their own
+	/// OnDestroy.
+	/// </summary>
+	public static event System.Action<bool> PlayerOnBoatChanged;
+	public static event System.Action<bool> PlayerFollowingBoatChanged;
+	public static event System.Action<bool> BoatOnPathChanged;
+	public static event System.Action<bool> PlayerInTriggerChanged;
+	public static event System.Action<bool> BoatInTriggerChanged;
+	public static event System.Action<bool> BoatFlyingChanged;
+	public static event System.Action<AttachBoatToPath> BoatPathChanged;
+
+	private static void SetFlag(ref bool field, bool value, System.Action<bool> handler) {
+		if (field == value) {
+			return;
+		}
+		field = value;
+		if (handler != null) {
+			handler(value);
+		}
+	}
+
+	private static void Notify(bool before, bool after, System.Action<bool> handler) {
+		if (before != after && handler != null) {
+			handler(after);
+		}
+	}
 
 	void Awake() {
 		// A null player field here leaves PlayerObject null for every reader.
@@ -47,7 +77,13 @@
 			return boatPath;
 		}
 		set {
+			if (ReferenceEquals(boatPath, value)) {
+				return;
+			}
 			boatPath = value;
+			if (BoatPathChanged != null) {
+				BoatPathChanged(value);
+			}
 		}
 	}
 
@@ -56,7 +92,7 @@
 			return isPlayerOnBoat;
 		}
 		set {
-			isPlayerOnBoat = value;
+			SetFlag(ref isPlayerOnBoat, value, PlayerOnBoatChanged);
 		}
 	}
 
@@ -65,7 +101,7 @@
 			return isBoatFlying;
 		}
 		set {
-			isBoatFlying = value;
+			SetFlag(ref isBoatFlying, value, BoatFlyingChanged);
 		}
 	}
 
@@ -74,7 +110,7 @@
 			return isPlayerFollowingBoat;
 		}
 		set {
-			isPlayerFollowingBoat = value;
+			SetFlag(ref isPlayerFollowingBoat, value, PlayerFollowingBoatChanged);
 		}
 	}
 
@@ -83,7 +119,7 @@
 			return isPlayerInTrigger;
 		}
 		set {
-			isPlayerInTrigger = value;
+			SetFlag(ref isPlayerInTrigger, value, PlayerInTriggerChanged);
 		}
 	}
 
@@ -92,7 +128,7 @@
 			return isBoatInTrigger;
 		}
 		set {
-			isBoatInTrigger = value;
+			SetFlag(ref isBoatInTrigger, value, BoatInTriggerChanged);
 		}
 	}
 
@@ -101,14 +137,22 @@
 			return isBoatOnPath;
 		}
 		set {
-			isBoatOnPath = value;
+			SetFlag(ref isBoatOnPath, value, BoatOnPathChanged);
 		}
 	}
 
 	/// <summary>
-	/// Mirrors the field initializers; the bool it returns is always true.
+	/// Mirrors the field initializers, then raises the change event of every value that moved, once
+	/// all values are back in place; the bool it returns is always true.
 	/// </summary>
 	protected bool Reset() {
+		bool wasPlayerOnBoat = isPlayerOnBoat;
+		bool wasPlayerFollowingBoat = isPlayerFollowingBoat;
+		bool wasBoatOnPath = isBoatOnPath;
+		bool wasPlayerInTrigger = isPlayerInTrigger;
+		bool wasBoatInTrigger = isBoatInTrigger;
+		bool wasBoatFlying = isBoatFlying;
+		AttachBoatToPath oldPath = boatPath;
 		isPlayerOnBoat = false;
 		isPlayerFollowingBoat = false;
 		isBoatOnPath = false;
@@ -117,6 +161,15 @@
 		isBoatFlying = false;
 		boatPath = null;
 		boatOnPathPosition = Vector3.zero;
+		Notify(wasPlayerOnBoat, isPlayerOnBoat, PlayerOnBoatChanged);
+		Notify(wasPlayerFollowingBoat, isPlayerFollowingBoat, PlayerFollowingBoatChanged);
+		Notify(wasBoatOnPath, isBoatOnPath, BoatOnPathChanged);
+		Notify(wasPlayerInTrigger, isPlayerInTrigger, PlayerInTriggerChanged);
+		Notify(wasBoatInTrigger, isBoatInTrigger, BoatInTriggerChanged);
+		Notify(wasBoatFlying, isBoatFlying, BoatFlyingChanged);
+		if (!ReferenceEquals(oldPath, boatPath) && BoatPathChanged != null) {
+			BoatPathChanged(boatPath);
+		}
 		return true;
 	}
 
